Working out which activities appear in the activity list is harder than it should be. In the mediator, the exclusion rules are spread over a run of near-identical skip blocks inside the response handler. They are mixed in with building, sorting and showing the list, all nested one level deeper than needed, and the ordering rule is a long ladder of comparisons. Please simplify this so the listing rule can be read and changed in one place and the handler reads as a short sequence. Which activities are listed, their order and the signals sent must stay exactly as today.

The handler RefreshActivityDataCfg does two jobs at once. It reacts to a response by filling the view, clearing NewActivityToCheck and dispatching the red-icon signal. It also holds the policy on which entries a player may see in the list, and that policy takes up most of its length, so the short reaction is hard to pick out.

The policy is written as five separate if blocks, each with its own braces and its own continue. Four of them test one field against one constant. The fifth, for the total-login ID, also asks DataReader whether the entry should be kept. Three of the five look at iID, yet they do not sit together: the first-recharge test on chActivityType falls between the total-login test and the other two. Anyone adding a rule has to read all five to see which field each one examines.

The early exits are uneven too. A response with show false leaves through a return, while a null or empty array is handled by wrapping everything else in a positive condition. The comment above the first guard already describes both cases together as changing nothing, so the code can say the same in one condition. Once it does, the rest of the method loses a level of indentation.

ActivitySort has the same kind of noise. It spends more than twenty lines of nested branches on "compare nSort, then iID", returning 1, -1 or 0 by hand. The summary above it states the rule in one sentence, and the body should be about as short.

My plan is a private predicate, IsListed, that takes one entry and answers whether it belongs in the list. The loop then only asks the question and adds the entry. The two tests that are not about the ID come first, joined in one condition, and a switch on iID covers the three special IDs. The super-select and consume-rank cases share a return of false, the total-login case returns what IsActivityTotalLoginKeep says, and everything else is listed.

I considered joining all five conditions into one long boolean expression inside the loop. That is shorter, but the total-login case needs a negated call combined with an ID test, and buried in a chain of ors it is easy to misread. The switch puts that one conditional ID next to the two unconditional ones, where the difference stands out. A predicate handed to a library filter is another option, but the loop is already small once the tests leave it.

The order of the tests changes slightly, so I check that it cannot alter the result. Every rule can only exclude, and an entry is listed only if none of them applies, so the answer does not depend on which is tried first. The one visible difference is that an entry with the total-login ID that is also of the first-recharge type is now rejected before DataReader is asked. IsActivityTotalLoginKeep is probably a plain query judging by its name, so skipping it for an entry that is excluded anyway should not matter, though that is worth a quick look.

I keep the loop walking from the last index down to zero, even though a foreach would look tidier. List.Sort is not a stable sort, so if two entries ever share both nSort and iID, the sequence in which they are added could influence which comes first. Such a pair is unlikely, but the order is meant to stay the same, and keeping the walk costs nothing. The remark that the sort decides the final order, rather than the walk, stays beside the loop, while the description of the exclusions moves to the predicate.

For the comparison I use CompareTo on nSort and fall back to CompareTo on iID when the first result is zero. Subtracting the two values would be shorter still, but it can overflow for values far apart and give the wrong sign. CompareTo has no such problem, and the sort only cares whether the result is negative, zero or positive. Take an entry with nSort 2 and iID 5 against one with nSort 2 and iID 9. Today neither nSort branch matches, the inner ladder sees 5 below 9, and the answer is -1. With the new lines the nSort comparison gives 0 and the iID comparison gives a negative result, so the first entry still sorts ahead.

A whole response shows the same agreement. Suppose show is true and the array holds an entry with nSort 2 and iID 9, then one with nSort 1 and iID 20, then one with nSort 2 and iID 5, and finally a market-client entry, with none of those IDs being a special one. The present loop skips the last entry through its first block and adds the other three, and the sort gives IDs 20, 5, 9. Under the new lines IsListed returns false for the market-client entry and true for the others through the default case, and the sort again gives 20, 5, 9.

The edges around the guard hold as well. With show false the method returns before para is looked at, and because the or short-circuits, a null array never has its Length read. An array with entries that are all excluded is a different case from an empty one: today the view still receives an empty list, the model flag is cleared and the signal goes out. That continues, because the guard looks at the incoming array and not at the filtered one. A null element inside the array fails on its first field access now and would do so afterwards, and I leave that alone.

The sequence at the end of the handler matters and I keep it as it is: sort, refresh the view, clear NewActivityToCheck, then dispatch. The comment there explains that the dispatch comes back to OnUpdateActivitySign, so the signs refresh after the list is rebuilt. Moving the dispatch earlier would break that. The comment remains true and only shifts with the indentation.

The list type is currently spelled with its full namespace on both sides of the declaration, which makes one very long line. A using directive for System.Collections.Generic shortens it. The only risk is a clash with another type named List in an imported namespace, which is improbable and would show up as a compile error. Nothing outside this class needs to follow: the new predicate is private, and the context only binds ActivityUI to ActivityMediator by type, which is unaffected.

A test should pin the behaviour through the response signal. It would send one entry per excluded category alongside ordinary ones and check the list the view receives, with the total-login entry tried under both answers from DataReader. It should include ties on nSort to fix the ID order, and an array in which everything is excluded, to confirm that the view still gets an empty list and the red-icon signal still fires. Responses with show false, a null array and an empty array should each leave the view and NewActivityToCheck untouched.

@@ -6,6 +6,7 @@
  * view dispatches it too. Goto requests from the static ActivityUI.ReqGotoSig are forwarded to the
  * quest-skip signal, and closing the view dispatches the UI-close signal for the activity panel.
  */
+using System.Collections.Generic;
 using Pocket;
 using pocket.tencent.com;
 using strange.extensions.mediation.impl;
@@ -59,54 +60,26 @@
         {
             // Responses with show false are ignored entirely. A null or empty array also changes
             // nothing, and NewActivityToCheck stays as it was.
-            if (!show)
+            if (!show || para == null || para.Length == 0)
             {
                 return;
             }
 
-            if (para != null && para.Length > 0)
+            List<ActivityEntryData> listAEData = new List<ActivityEntryData>();
+            // The sort afterwards decides the final order, not this reverse walk.
+            for (int data = para.Length - 1; data >= 0; data--)
             {
-                System.Collections.Generic.List<ActivityEntryData> listAEData = new System.Collections.Generic.List<ActivityEntryData>();
-                // Skips market-client entries and first-recharge activities, and drops the
-                // super-select and consume-rank IDs. The total-login entry is skipped when
-                // DataReader says it should not be kept. The sort afterwards decides the final
-                // order, not this reverse walk.
-                for (int data = para.Length - 1; data >= 0; data--)
+                if (IsListed(para[data]))
                 {
-                    if (para[data].chClientType == (byte)ClientType.CLIENT_TYPE_MARKET)
-                    {
-                        continue;
-                    }
-
-                    if (para[data].iID == (int)EACTIVITY_ID.ACTIVITY_ID_TOTAL_LOGIN && !DataReader.GetInstance().IsActivityTotalLoginKeep())
-                    {
-                        continue;
-                    }
-
-                    if (para[data].chActivityType == (int)EACTIVITY_TYPE.ACTIVITY_TYPE_FIRSTRECHARGE)
-                    {
-                        continue;
-                    }
-
-                    if (para[data].iID == (int)EACTIVITY_ID.ACTIVITY_ID_SUPER_SELECT)
-                    {
-                        continue;
-                    }
-
-                    if (para[data].iID == (int)EACTIVITY_ID.ACTIVITY_ID_CONSUME_RANK)
-                    {
-                        continue;
-                    }
-
                     listAEData.Add(para[data]);
                 }
-                listAEData.Sort(ActivitySort);
-                View.RefreshListStored(listAEData, openActID);
-                activityModel.NewActivityToCheck = false;
-                // This dispatch also reaches OnUpdateActivitySign below, so the view's signs
-                // refresh after the list is rebuilt.
-                UpdateActivityRedIconSignal.Dispatch();
             }
+            listAEData.Sort(ActivitySort);
+            View.RefreshListStored(listAEData, openActID);
+            activityModel.NewActivityToCheck = false;
+            // This dispatch also reaches OnUpdateActivitySign below, so the view's signs
+            // refresh after the list is rebuilt.
+            UpdateActivityRedIconSignal.Dispatch();
         }
 
         /// <summary>
@@ -115,31 +88,35 @@
         /// </summary>
         private int ActivitySort(ActivityEntryData a, ActivityEntryData b)
         {
-            if (a.nSort > b.nSort)
+            int bySort = a.nSort.CompareTo(b.nSort);
+            return bySort != 0 ? bySort : a.iID.CompareTo(b.iID);
+        }
+
+
+        /// <summary>
+        /// Whether the entry belongs in the list view. Market-client entries, first-recharge
+        /// activities and the super-select and consume-rank IDs never do. The total-login entry
+        /// does only when DataReader says it should be kept.
+        /// </summary>
+        private bool IsListed(ActivityEntryData entry)
+        {
+            if (entry.chClientType == (byte)ClientType.CLIENT_TYPE_MARKET
+                || entry.chActivityType == (int)EACTIVITY_TYPE.ACTIVITY_TYPE_FIRSTRECHARGE)
             {
-                return 1;
+                return false;
             }
-            else if (a.nSort < b.nSort)
+
+            switch (entry.iID)
             {
-                return -1;
-            }
-            else
-            {
-                if (a.iID > b.iID)
-                {
-                    return 1;
-                }
-                else if (a.iID < b.iID)
-                {
-                    return -1;
-                }
-                else
-                {
-                    return 0;
-                }
+                case (int)EACTIVITY_ID.ACTIVITY_ID_SUPER_SELECT:
+                case (int)EACTIVITY_ID.ACTIVITY_ID_CONSUME_RANK:
+                    return false;
+                case (int)EACTIVITY_ID.ACTIVITY_ID_TOTAL_LOGIN:
+                    return DataReader.GetInstance().IsActivityTotalLoginKeep();
+                default:
+                    return true;
             }
         }
-
 
         private void GotoOtherModule(ActivityEntryGotoType type)
         {
